The unlock-ability overlay stays on screen until some other code calls Close. Flows that just want to flash the announcement and carry on, such as a quick unlock during play, must run their own timer and remember to call Close at the right moment. Add an option, set per page in the inspector, that closes the page by itself a set number of seconds after it has fully faded in. With the option left at its default, the page must behave exactly as it does now. A manual Close must still work while the timer is running.

Show activates the page, borrows the HUD canvas camera, lifts the companion mesh above the canvas and starts Fade(true). m_IsShown only turns true at the end of the fade-in, in the same branch that hides the "restartSection" and "gotoMainMenu" HUD sections. After that nothing happens until an outside caller invokes Close. Close starts Fade(false), which shows those sections again, restores the saved sorting and deactivates the object. The page has no way to leave by itself, so every caller that wants a short announcement needs its own timer.

I add a serialized float, m_AutoCloseDelay, with a tooltip in the same style as m_FadeEffectSpeed. Its default is 0, and any value of 0 or less means "stay open until Close is called". This keeps existing scenes and callers unchanged. When the value is positive, the fade-in branch that sets m_IsShown = true also starts an AutoClose coroutine. It waits m_AutoCloseDelay seconds and then calls Close. Routing it through Close, rather than starting Fade(false) directly, keeps one exit path. The m_IsShown guard, the HUD sections coming back and the sorting restore all stay in one place.

The timer starts only once the page is fully visible, not in Show, so the delay means "time the player can read the page". For example, with m_FadeEffectSpeed at 1.5 and m_AutoCloseDelay at 3, the alpha climbs for about 0.67 s, the page holds for 3 s, then Close fades it out over about 0.67 s. Under the present lines the same page would hold forever. With m_AutoCloseDelay at 0 the new branch is skipped, and the page stays up exactly as today.

I use WaitForSeconds rather than counting Time.deltaTime in a loop. The fade already runs on scaled time, so a scaled wait keeps both phases on the same clock. A pause that freezes the fade also freezes the countdown.

The interesting cases are interactions with manual calls. If Close is called by hand while the timer is waiting, the timer must not fire later. Fade(false) ends with gameObject.SetActive(false), which stops the MonoBehaviour's coroutines anyway. But the fade-out itself lasts a while, and Show could in principle run again before deactivation. So I keep the handle in m_AutoCloseRoutine and stop it through a small StopAutoClose helper. Close calls that helper right after its m_IsShown check, before starting Fade(false). Show calls it too. Otherwise a second Show on a page that is already up would re-run the fade-in and start a second timer next to the first, and the older one would close the page too early.

One subtlety is that AutoClose itself calls Close, which calls StopAutoClose. Stopping the coroutine that is currently executing is something I would rather avoid. So AutoClose clears m_AutoCloseRoutine before calling Close, and the helper finds nothing to stop. The helper also nulls the handle after stopping it, so a later Show starts from a clean state. If the timer fires after a manual Close has already begun, m_IsShown is already false and Close ignores it, as it ignores any second Close today.

Nothing else in the public surface changes. Show and Close keep their signatures, and UnlockAbilityConfig is untouched. The existing meta test adds a page, calls Show(Ability.fire) and then Close() right away. Close still does nothing because m_IsShown is false until the fade-in finishes. The default delay of 0 means no timer is ever created, so the test observes the same thing as before. WaitForSeconds and Coroutine come from UnityEngine, which the file already imports.

A test should pin down a few things. With a positive delay, the page reaches alpha 1, stays active for the delay, then fades out and deactivates, with the HUD sections shown again. With delay 0, the page is still active and m_IsShown still true long after the fade-in. A manual Close during the wait must produce exactly one fade-out, and the page must not close again after a quick reopen. Calling Show twice must not shorten the hold time of the second showing.

@@ -34,6 +34,15 @@
     [Tooltip("Speed of the fade in/out effect")]
     private float m_FadeEffectSpeed = 1.5f;
 
+    [SerializeField]
+    [Tooltip("Seconds the page stays fully visible before closing by itself (0 or less keeps it open until Close is called)")]
+    private float m_AutoCloseDelay = 0.0f;
+
+    /// <summary>
+    /// Pending auto-close timer, started at the end of the fade-in when m_AutoCloseDelay is positive.
+    /// </summary>
+    private Coroutine m_AutoCloseRoutine = null;
+
     //===========================================================================================
     void Start() {
         // Hidden from the start, so only Show makes it visible.
@@ -43,6 +52,9 @@
     //===========================================================================================
     public void Show(CompanionAbilityController.Ability abilityToUnlock) {
         gameObject.SetActive(true);
+
+        // A timer left from a previous showing must not close this one early.
+        StopAutoClose();
 
         // Use the worldspace canvas camera because some of the effects are on a specific sorting layer
         Canvas worldspaceCanvas = GetComponentInParent<Canvas>();
@@ -69,8 +81,26 @@
     //===========================================================================================
     public void Close() {
         if(m_IsShown) {
+            StopAutoClose();
             StartCoroutine(Fade(false));
         }
+    }
+
+    //===========================================================================================
+    private void StopAutoClose() {
+        if(m_AutoCloseRoutine != null) {
+            StopCoroutine(m_AutoCloseRoutine);
+            m_AutoCloseRoutine = null;
+        }
+    }
+
+    //===========================================================================================
+    System.Collections.IEnumerator AutoClose() {
+        yield return new WaitForSeconds(m_AutoCloseDelay);
+
+        // Clear the handle first so Close does not stop this coroutine while it runs.
+        m_AutoCloseRoutine = null;
+        Close();
     }
 
     //===========================================================================================
@@ -97,6 +127,10 @@
             HUD.Instance.Hide("restartSection");
             HUD.Instance.Hide("gotoMainMenu");
             m_IsShown = true;
+
+            if(m_AutoCloseDelay > 0.0f) {
+                m_AutoCloseRoutine = StartCoroutine(AutoClose());
+            }
         } else {
             // Reset companion's mesh sorting
             SkinnedMeshRenderer companionMesh = CompanionEntity.OptionnalInstance.GetComponentInChildren<SkinnedMeshRenderer>();
